Touch cancellation is handled badly by the calc-time button. A one-finger touch that the system cancels still counts as a click if it was inside the button. That sends the click message although the player never lifted a finger. In the two-finger path a canceled touch is ignored entirely, so a live press can stay active and uiDoubleTouch never hears that it finished. One two-finger branch also returns the button to Normal but leaves the press live, so a later lift can click a button that is not shown as pressed. A cancel should end the press cleanly and never click.

The button only reacts to what MyUpdate feeds it. One touch goes to TouchBehaviour, and two or more go to DoubleTouchBehaviour when isTwoTouch is set. UI_DoubleTouch drives this through btButtonA.MyUpdate() every frame. It also listens for ButtonAFirstTouch, ButtonAContinueTouched and ButtonAFinishedTouched when isCalTime is on. The last of these fires only from SetState on a real move into Normal. So the timed press ends for uiDoubleTouch exactly when the button moves into Normal.

In TouchBehaviour the release branch tests Ended or Canceled together, and its own comment says a canceled touch still clicks if it was inside. A cancel comes from the system, not from the player lifting a finger. Treating it as a release means an interruption can fire "<name>OnClicked" at receiveMessage. Take a press that begins inside and is canceled at a point still inside the rect. Today isClick becomes true, OnClicked starts WaitSendMessage and the state goes to Normal. After the fix the state goes to Normal and isTouchEnter is cleared, but isClick stays false and no message is sent.

DoubleTouchBehaviour has the opposite problem. Its summary says a Canceled phase matches none of the branches, and the outer and inner tests only look at Began, Moved, Stationary and Ended, so that is accurate. Suppose touch 1 is Moved inside, touch 2 is Canceled and isTouchEnter is true. Nothing happens today and the button stays Actived. If the next frame has no touches at all, MyUpdate skips everything. The button then stays Actived with isTouchEnter true, and ButtonAFinishedTouched never arrives. A later touch can still end the press, but only by luck of what phase it shows. After the fix, a frame in which either touch is Canceled ends a live press without a click. The state drops to Normal, uiDoubleTouch gets its finished call when isCalTime is set, and the method returns.

I return early for the whole frame on a cancel rather than working out what the surviving touch should do. In practice a cancel usually comes with an interruption that cancels every touch. Mixing a canceled phase into the pair logic would mean adding a Canceled arm to each of the nine combinations. That grows an already repetitive method for a rare case. The cost is small. If the other touch began inside in that same frame, it does not start a press. On its next frame it arrives as Moved or Stationary without a live press, and both handlers keep the button Normal then. If the other touch was already holding the press inside, the press ends too. The player lifts and presses again. I accept both outcomes and state them in the summary so nobody thinks the survivor is tracked. When no press is live, the early return changes nothing except skipping that frame's pair logic.

The third weakness is in the branch where touch 1 has Ended and touch 2 has Began while a press is live, and touch 1 lifted outside. That branch calls SetState(ButtonState.Normal) but never clears isTouchEnter. Suppose the next frame has only touch 2, Moved and inside. TouchBehaviour's Moved test is not (isTouchEnter and inside), which is false, so the button stays Normal. When touch 2 then ends inside, it clicks. That is a click from a button that was never shown as pressed, on a press that had already been ended. With isTouchEnter cleared there, the same sequence keeps the button Normal, and the final lift gives no click.

All three cases mean the same thing: end the press without a click. The code writes that in several orders, sometimes clearing isTouchEnter before SetState and sometimes after. SetState does not read isTouchEnter, so the order makes no difference. I add one small private helper that clears isTouchEnter and sets Normal. I use it for the new cancel paths and for the branch that forgot the flag. That keeps the three fixes visibly identical. I leave the many existing pairs that already do this correctly as they are, because rewriting them adds churn and does not fix anything.

The single-touch release keeps everything it does for Ended. It still checks isTouchEnter and the rect, sets isClick, calls OnClicked, sets Normal and clears the flag. Its comment about touchTime being read when the delay ends stays true, because WaitSendMessage still reads the field. Canceled gets its own branch that only calls the helper. Also, SetState ignores a move to the state the button already has. So a cancel while the button is already Normal sends no extra finished notice to uiDoubleTouch.

Comments have to follow the code. The inline note that says Canceled is treated like Ended becomes false, so it goes. The TouchBehaviour summary gains a sentence saying a cancel ends the press without a click. The DoubleTouchBehaviour summary loses the claim that Canceled changes nothing and describes the new behaviour instead. I add a comment to the branch where touch 1 lifted outside, saying the press ends fully there.

Nothing public changes. MyUpdate, SetState, the fields and the message name stay the same, and btButtonA.MyUpdate() still compiles and runs. The mouse handler UpdateWindowsInput has no cancel phase, so it is left alone.

A test should pin down four things. First, a single touch that begins inside and is canceled inside leaves isClick false, sends no message and returns to Normal. Second, a pair with touch 2 Canceled during a live press returns to Normal, and ButtonAFinishedTouched fires once when isCalTime is set. Third, touch 1 ending outside while touch 2 begins, followed by touch 2 moving and ending inside, gives no click. Fourth, an ordinary one-finger tap inside still clicks as before.

@@ -341,7 +341,8 @@
     }
     /// <summary>
     /// Handles one phase per call. Example: press inside, slide out, slide back and lift inside;
-    /// the slide out clears isTouchEnter, so the lift gives no click.
+    /// the slide out clears isTouchEnter, so the lift gives no click. A canceled touch ends the
+    /// press without a click, wherever it was.
     /// </summary>
     private void TouchBehaviour(TouchPhase touchphase,Vector3 touchposition)
     {
@@ -365,9 +366,8 @@
                 SetState(ButtonState.Normal);
             }
         }
-        if(touchphase == TouchPhase.Ended ||touchphase == TouchPhase.Canceled)
-        {
-            // Canceled is treated like Ended, so a canceled touch still clicks if it was inside.
+        if(touchphase == TouchPhase.Ended)
+        {
             if(isTouchEnter&&IsPosIn(touchposition,gameObject))//当触摸进入该区域，且出发点确实在该区域内才有效
             {
                 isClick = true;//触摸产生效果
@@ -378,17 +378,31 @@
             SetState(ButtonState.Normal);
             isTouchEnter = false;
         }
+        if(touchphase == TouchPhase.Canceled)
+        {
+            // The system took the touch away; the player did not lift it, so it never clicks.
+            CancelPress();
+        }
     }
     
     /// <summary>
     /// Reacts to the pair of phases of two touches. A press starts when a touch begins inside and
     /// lasts while a touch that is still down stays inside; a touch that ends inside while the
-    /// press is live gives a click. A Canceled phase matches none of the branches, so it changes
-    /// nothing.
+    /// press is live gives a click. A frame in which either touch is Canceled ends a live press
+    /// without a click and is otherwise ignored, so the other touch neither keeps nor starts a
+    /// press in that frame.
     /// </summary>
     private void DoubleTouchBehaviour(TouchPhase touch1phase, Vector3 touch1position,TouchPhase touch2phase,Vector3 touch2position)
     {
         
+        if(touch1phase == TouchPhase.Canceled || touch2phase == TouchPhase.Canceled)
+        {
+            // A cancel usually comes with an interruption, so the press is dropped rather than
+            // handed to the remaining touch.
+            if(isTouchEnter)
+                CancelPress();
+            return;
+        }
         if(touch1phase==TouchPhase.Began)
         {
             if(touch2phase == TouchPhase.Began)//两点都是刚开始
@@ -534,7 +548,9 @@
                         isTouchEnter = false;
                     }else 
                     {
-                        SetState(ButtonState.Normal);
+                        // Touch 1 lifted outside, so the press ends fully and a later lift of
+                        // touch 2 cannot click.
+                        CancelPress();
                     }
                 }
                 else 
@@ -627,6 +643,16 @@
         }
     }
     
+    /// <summary>
+    /// Ends the current press without a click: the press is no longer live and the button goes
+    /// back to Normal, which also tells uiDoubleTouch that the timed press finished.
+    /// </summary>
+    private void CancelPress()
+    {
+        isTouchEnter = false;
+        SetState(ButtonState.Normal);
+    }
+    
     private void OnClicked()
     {
         // Without receiveMessage, a click only sets isClick.
